User lines in the query output are read incorrectly in two cases. A user name containing spaces is cut at its first space, so the entry gets half a name and the rest of the name where the workstation belongs. Start times carry no year and are only accepted if they fit the current one, so a checkout made before New Year leaves the feature's start date unset or showing another user's date. Names with spaces should come out whole with the right workstation, and start times from recent earlier years should resolve. Lines read correctly today must keep their results.

I start with what ParseUserLine does with a line. It splits at commas, takes the first piece, splits that on single spaces, and passes the first two tokens to the user entry. It then takes the second comma piece, cuts it at any opening parenthesis, drops the word "start" and parses what is left with the format "ddd M/d H:mm". Both steps assume more about the line than it promises, and both go wrong quietly: one stores wrong text, the other stores nothing.

The name problem comes from the token positions. For a line beginning "shop floor PC07 PC07 (v32.0) (srv/25734 101)", the present lines build the user entry from "shop" and "floor". The second argument is probably the workstation, since it is the token that follows a one-word name, so the entry shows a workstation called "floor" and the real PC07 is lost. No exception is raised, so nothing draws attention to it.

The date problem comes from the format. It has no year, so TryParseExact assumes the current one, and because the format also contains the weekday, the parse fails when the weekday does not belong to that date. Take "Mon 12/30 8:15" read in January 2025. 30 December 2025 is a Tuesday, so the parse returns false and StartDate is not assigned. 30 December 2024 is a Monday, which is plainly the day meant. A checkout held over New Year therefore loses its start date as soon as the year changes.

That failure is worse than a blank field. StartDate belongs to the feature's entry, and the assignment is simply skipped, so if an earlier line for the same feature did parse, the entry keeps that line's date. Whoever reads it then sees a plausible date that belongs to somebody else's checkout.

For the year, the weekday already holds the missing information. The same calendar date moves on by one weekday from one year to the next, or by two when a leap day lies between. Over four years the shift is normally five days, so within the current year and the four before it no two years share a weekday for the same date. Trying those years from the newest backwards can therefore produce at most one match. A fifth year back could repeat a weekday, which is why I stop at four and say so beside MaxStartYearsBack.

I considered dropping the weekday from the format and subtracting a year whenever the result lies in the future. That handles December seen from January, but it gives the wrong year for "Mon 3/4 9:05" read in June 2025: 4 March 2025 is already past, yet it is a Tuesday, and the line means 4 March 2024. It also turns a slightly fast server clock into a date a year old. Letting the weekday decide avoids both, and keeps the strict check that the present format applies.

So TryResolveStartDate appends a candidate year to the text and parses it with "ddd M/d H:mm yyyy". The current year comes first, so any text accepted today gives the same DateTime as before. With "Mon 12/30 8:15" and 2025, the first attempt fails and the second returns 30 December 2024, 8:15. A 29 February also works when read in a later, non-leap year, because the loop reaches the leap year where that day exists. Text that is not in the expected shape fails for all five years and leaves StartDate alone, exactly as now.

For the name, I need something in the line that marks where the name ends. Simply counting back from the version parenthesis is tempting, but the token in front of it is probably a display name, and I can't be sure it never contains spaces itself. A safer sign is the workstation repeated as the display, as in "PC07 PC07". When the two tokens before the first parenthesis are equal, ignoring case, everything in front of them is the name. ReadUser trusts only that case and otherwise falls back to the first two tokens, so a line with a different display behaves as it does today.

The pattern in UserRegex keeps opening parentheses out of the host and display groups, so it can't slip past the version and treat "(v32.0)" as a display. For "shop floor PC07 PC07 (v32.0)", the lazy user group grows until host and display are both PC07, giving "shop floor" and "PC07". For "jdoe PC01 PC01 (v32.0)" it gives "jdoe" and "PC01", which is also what the first two tokens give. I compare the two groups in code rather than with a case-insensitive backreference, because the regex source generator has limited support for those.

Two limits remain on purpose. A name with spaces whose display differs from the workstation is still cut, since nothing in the line says where it ends. And if the server's clock has already reached 1 January while this machine is still on 31 December, the new year is not among the candidates, so the date stays unassigned as it does now, except at the end of a leap year, when 1 January four years back has the same weekday and is assigned instead. Guessing in either case would risk replacing a correct value with an invented one.

The rest should hold still. The user is still added before any date work, so a line without a comma still records its user before the index into lineArr fails and the exception reaches the catch around the call. dateArr is built from the same text in the same way, so its later elements are unchanged. The current year is read once at the start of DoWork and handed down, so one output can't be judged against two different years. The factory creates the analyzer with no arguments, and that keeps working because no constructor is introduced.

Tests should fix the year rather than depend on the clock, which the year parameter on TryResolveStartDate permits, although a private method will probably need to be reached through reflection. The cases worth pinning are "Mon 3/4 9:05" with 2024 and with 2025, both giving 4 March 2024; "Mon 12/30 8:15" with 2025 giving 2024; a weekday that fits none of the five years giving false; and "Thu 2/29 9:00" with 2025 giving 2024. For names, they should cover one word, several words, a display differing only in case, and a display that differs altogether.

@@ -4,6 +4,8 @@
  * header, so the vendor_string and user lines that follow attach to it, and lines for a feature
  * not already in Context are dropped. Count lines go through ParseGeneralLicLine, which works like
  * the analyzer without users, and a failing line is logged and skipped.
+ * User lines give the start time without a year, so the year is worked out from the weekday, and
+ * user names may contain spaces as long as the workstation is repeated as the display.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,14 @@
     public partial class GTSwLicUserAnalyzer:GTAbstractSwLicAnalyzer
     {
         protected static readonly Logger Logger = LogManager.GetLogger(typeof(App).ToString());
+
+        // Format of a start time once a candidate year has been appended to it.
+        private const string StartDateFormat = "ddd M/d H:mm yyyy";
+
+        // Within the current year and the four before it, a calendar date never falls on the same
+        // weekday twice, so at most one year can match. Going back further could be ambiguous.
+        private const int MaxStartYearsBack = 4;
+
         protected override void ProcessResult(string output)
         {
             GTDispatcherHelper.CheckBeginInvokeOnUI(() => DoWork(output));
@@ -28,6 +38,8 @@
         {
             var lines = output.Split(new []{"\n", "\r\n"}, StringSplitOptions.RemoveEmptyEntries).ToList();
             var i = 0;
+            // Read once, so that all lines of one output are judged against the same year.
+            var currentYear = DateTime.Now.Year;
             // Stays empty until the first quoted header, so vendor and user lines before it match
             // no Context entry and are skipped.
             var currentLicName = "";
@@ -72,7 +84,7 @@
                    // Every remaining line carrying a start time is parsed as a user line.
                    if (!l.StartsWith("Users of") && l.Contains("start"))
                    {
-                       ParseUserLine(currentLicName,  l);
+                       ParseUserLine(currentLicName, l, currentYear);
                    }
                 }
                 catch (Exception e)
@@ -84,6 +96,11 @@
 
         [GeneratedRegex("[0-9]+")]
         private static partial Regex NumberRegex();
+
+        // Name, workstation and display in front of the first parenthesis. Only the name may
+        // contain spaces.
+        [GeneratedRegex(@"^(?<user>.+?) (?<host>[^\s(]+) (?<display>[^\s(]+) \(")]
+        private static partial Regex UserRegex();
 
         private void ParseGeneralLicLine(string l)
         {
@@ -101,20 +118,56 @@
             }
         }
 
-        private void ParseUserLine(string currentLicName, string l)
+        private static GTPtcLicUser ReadUser(string userPart)
+        {
+            // A workstation repeated as the display shows where the name ends, so everything in
+            // front of the pair is the name, spaces included.
+            var match = UserRegex().Match(userPart);
+            if (match.Success)
+            {
+                var host = match.Groups["host"].Value;
+                var display = match.Groups["display"].Value;
+                if (string.Equals(host, display, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new GTPtcLicUser(match.Groups["user"].Value, host);
+                }
+            }
+
+            // Without that pair the end of the name is unknown, so the first two tokens are used.
+            var userArr = userPart.Split(' ');
+            return new GTPtcLicUser(userArr[0], userArr[1]);
+        }
+
+        private static bool TryResolveStartDate(string text, int currentYear, out DateTime startDate)
+        {
+            // Parsing fails when the weekday does not belong to the date in the candidate year, so
+            // the first year that parses is the one meant.
+            for (var year = currentYear; year >= currentYear - MaxStartYearsBack; year--)
+            {
+                var datedText = text + " " + year.ToString(CultureInfo.InvariantCulture);
+                if (DateTime.TryParseExact(datedText, StartDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out startDate))
+                {
+                    return true;
+                }
+            }
+
+            startDate = default;
+            return false;
+        }
+
+        private void ParseUserLine(string currentLicName, string l, int currentYear)
         {
             if (!Context.TryGetValue(currentLicName, out var analyzer)) return;
             var lineArr = l.Split(',');
-            // The user comes from the first two space-separated tokens before the first comma and
-            // is added before any date parsing.
-            var userArr = lineArr[0].Split(' ');
-            analyzer.User.Add(new GTPtcLicUser(userArr[0], userArr[1]));
+            // The user comes from the text before the first comma and is added before any date
+            // parsing.
+            analyzer.User.Add(ReadUser(lineArr[0]));
             var dateArr = lineArr[1].Split('(');
 
-            var formatter = CultureInfo.InvariantCulture;
-            // The text before any '(' with "start" removed must match "ddd M/d H:mm", e.g. "Mon
-            // 3/4 9:05"; otherwise StartDate is left unchanged.
-            if (DateTime.TryParseExact(dateArr[0].Replace("start", "").Trim(), "ddd M/d H:mm", formatter,DateTimeStyles.None, out var startDate))
+            // The text before any '(' with "start" removed must look like "Mon 3/4 9:05" and fit
+            // one of the candidate years; otherwise StartDate is left unchanged.
+            var startText = dateArr[0].Replace("start", "").Trim();
+            if (TryResolveStartDate(startText, currentYear, out var startDate))
             {
                 analyzer.StartDate = startDate;
             }
